The combination count in the pipe-point statistics panel is built twice. There is one copy for "附属物 first" and one for "特征 first". The copies differ only in which field is the outer grouping key and which is the inner one. Each copy repeats the filter building, the "未知"/null handling, the quote escaping, the recordset juggling and the subtotal row. A fix to one ordering can easily miss the other. I want a single implementation of the grouped counting that both orderings share. Both orderings must produce the same rows, counts, subtotals and captions as today.

Today Do collects the checked tz and fsw entries into two lists, creates the three-column result table and declares a shared Recordset plus two filter strings. It then runs one of two large blocks, depending on which main-field radio button is checked. The uiRadioButton1 block loops over fsw values, builds an fsw filter, loops over tz values, appends a tz condition, queries dv, writes a detail row, and after each outer value computes a subtotal with resultDT.Compute. The uiRadioButton2 block does the same thing with the roles of tz and fsw swapped. After both blocks, the last recordset is disposed.

The two blocks are really one algorithm with four parameters: the outer field name, its values, the inner field name and its values. Everything else is repeated character for character. This covers the "未知" check that turns into "is null", the doubling of single quotes, the dispose-then-query pattern, the row layout, the DataTable expression for the subtotal and the quoted "合计" label. Any later fix, such as another placeholder value besides "未知", a different subtotal rule or different escaping, would have to be made in both places and kept in step by hand.

I intend to pull the grouped counting into one private method that takes the result table, the query parameter, the main field name with its values and the sub field name with its values. The two radio branches then keep only what really differs between them. That is the pair of column captions and the order of the arguments. The uiRadioButton1 branch passes "fsw", fsws, "tz", tzs. The uiRadioButton2 branch passes "tz", tzs, "fsw", fsws. The existing comment above the second branch, "Same construction as the branch above, with tz as the outer grouping key and fsw as the inner one", stays true as written, so I leave it.

The single-field condition also gets its own small static helper. It returns " field is null " for "未知" and " field='value' " with quotes doubled otherwise. Today the outer condition and the inner condition are built by different format strings. The outer one is built alone, and the inner one is glued onto the outer text inside its own format call. With one helper for both, the combined filter becomes the outer condition and the inner condition joined by " AND ". This keeps the null and escaping rules in exactly one place instead of four.

The combined filter text changes slightly, but only in whitespace. Take fsw "A" and tz "X" in the fsw-first ordering. Today the filter is " fsw='A'  AND tz='X'". With the helper it becomes " fsw='A'  AND  tz='X' ". With tz "未知" it is "  fsw='A'  AND tz is null " today and " fsw='A'  AND  tz is null " afterwards. Both pairs are the same condition to the query engine, so RecordCount is unchanged. With a value like O'K the literal is still 'O''K' in both forms, because the same Replace is applied.

The recordset moves into the new method. It starts as null, each query disposes the previous one first, and the last one is disposed when the method finishes. That is the same lifetime as today: at most one open recordset, and the final one released before Do returns. Today's "If no pair ran, recordset is still null" case is also covered. RecordsetDispose is already called with null on the first iteration of the current loops, so calling it with null at the end of the method when no query ran is probably as safe as it is today. The trailing dispose and its comment in Do go away, and so do the three now-unused locals recordset, fswFilter and tzFilter.

I considered a narrower change that factors out only the inner loop body. That would still leave two outer loops, two subtotal computations and two places that know the "未知" rule for the outer key. The duplication that matters is the whole nested shape. I also considered passing the captions into the method so each branch becomes a single call. I keep the captions in Do instead. They are presentation choices tied to the radio buttons, and leaving them there keeps the method about counting only.

The subtotal logic moves unchanged. It sums slg over rows whose zfl equals the main value with quotes doubled, and then appends a row whose zfl is "\"value\" 合计" and whose cfl is empty. The argument in the existing comment still holds inside the method. A subtotal row's zfl is the quoted label, so it never matches a later group's filter. I move that comment, together with the comments about "未知" and quote doubling, next to the code they describe.

The list collection has the same problem on a smaller scale. Two identical five-line loops differ only in the CheckedListBox they read. A static helper that takes a CheckedListBox and returns its checked entries as a List<string> replaces both. I keep the foreach over CheckedItems with a string loop variable, so the per-item cast to string behaves exactly as it does now. Order is preserved because CheckedItems is enumerated in list order.

The old loops iterated over fsws.ToArray() and tzs.ToArray(). Nothing modifies those lists during the loops, so iterating the lists directly gives the same order and the same values without the copies. That is why the new method takes List<string> and loops over it directly.

Edge cases stay as they are. The early return when either checked list is empty happens before the new code is reached, so the method always gets non-empty lists from Do. The spatial filter set for "当前视图" or "自定义范围" is stored on the same queryParameter that the method receives, so it still applies to every query. dv is still read from the field, so picking a layer remains a prerequisite exactly as the field's own comment says. If a query throws partway through, the open recordset is not disposed. That matches today's behaviour, and I am not changing error handling here.

Here is an example of the output for fsw values A and B, tz values X and Y, with the fsw-first ordering. The rows come out as A/X, A/Y, "A" 合计, B/X, B/Y, "B" 合计, in that order, with the same four queries. With the tz-first ordering they come out as X/A, X/B, "X" 合计, Y/A, Y/B, "Y" 合计. The column captions are "主分类:附属物"/"次分类:特征" and "主分类:特征"/"次分类:附属物" respectively, set in Do as before.

A test should pin down that both orderings give identical detail counts for the same pair, just in a different row order. It should check that a "未知" entry on either side counts null records, and that a value containing a single quote is counted rather than breaking the filter. It should also check that each subtotal equals the sum of only its own group's detail rows, including a second group whose value is a prefix of or similar to the first group's value. Finally, it should confirm that no recordset stays open after Do returns.

Nothing outside the panel should notice. Do keeps its signature and return values, the table keeps its column names, types and captions, and the new helpers are private. The button handlers, the layer handler and the designer code are untouched.

@@ -90,16 +90,8 @@
                 queryParameter.SpatialQueryMode = SpatialQueryMode.Contain;
                 queryParameter.SpatialQueryObject = region;
             }
-            List<string> tzs = new List<string>();
-            foreach(string item in cltz.CheckedItems)
-            {
-                tzs.Add(item);
-            }
-            List<string> fsws = new List<string>();
-            foreach(string item in clbfsw.CheckedItems)
-            {
-                fsws.Add(item);
-            }
+            List<string> tzs = GetCheckedValues(cltz);
+            List<string> fsws = GetCheckedValues(clbfsw);
             DataTable resultDT = new DataTable();
             DataColumn dataCol = new DataColumn() { ColumnName = "zfl", Caption = "主分类字段" };
             resultDT.Columns.Add(dataCol);
@@ -107,46 +99,13 @@
             resultDT.Columns.Add(dataCol);
             dataCol = new DataColumn() { ColumnName = "slg", Caption = "数量", DataType = Type.GetType("System.Int32") };
             resultDT.Columns.Add(dataCol);
-            Recordset recordset = null;
-            string fswFilter = string.Empty;
-            string tzFilter = string.Empty;
             if(uiRadioButton1.Checked)
             {
                 resultDT.Columns["zfl"].Caption = "主分类:附属物";
                 resultDT.Columns["cfl"].Caption = "次分类:特征";
                 // With fsw values A, B and tz values X, Y this runs four queries and adds the rows
                 // A/X, A/Y, "A" 合计, B/X, B/Y, "B" 合计, in that order.
-                foreach (string fsw in fsws.ToArray())
-                {
-                    // The "未知" item stands for records whose field is null. Other values become
-                    // SQL literals with single quotes doubled, so O'K becomes 'O''K'.
-                    fswFilter = fsw == "未知" ? " fsw is null " : string.Format(" fsw='{0}' ", fsw.Replace("'", "''"));
-                    foreach (string tz in tzs.ToArray())
-                    {
-                        DataRow newRow = resultDT.NewRow();
-                        tzFilter = tz == "未知" ? string.Format(" {0} AND tz is null ", fswFilter) : string.Format("{0} AND tz='{1}'", fswFilter, tz.Replace("'", "''"));
-                        queryParameter.AttributeFilter = tzFilter;
-                        // The previous recordset is released before each new query, so only one
-                        // stays open at a time. The last one is released just before returning.
-                        MapBasic.ComsStatic.RecordsetDispose(recordset);
-                        recordset = dv.Query(queryParameter);
-                        //最终拼装统计结果
-                        newRow[0] = fsw;
-                        newRow[1] = tz;
-                        newRow[2] = recordset.RecordCount;
-                        resultDT.Rows.Add(newRow); // 加入到统计结果表里
-                    }
-                    // The sum covers only this group's detail rows. Subtotal rows carry the quoted
-                    // "合计" label in zfl, so they never match a later group's filter. Quotes are
-                    // doubled because DataTable expressions use the same literal syntax.
-                    var hjCount = resultDT.Compute(" SUM(slg) ", string.Format("zfl='{0}'", fsw.Replace("'", "''")));
-                    var newHJRow = resultDT.NewRow();
-                    newHJRow[0] = string.Format("\"{0}\" 合计", fsw);
-                    // cfl is left empty on subtotal rows, so they can be told apart from detail
-                    // rows.
-                    newHJRow[2] = hjCount;
-                    resultDT.Rows.Add(newHJRow);
-                }
+                FillGroupedCounts(resultDT, queryParameter, "fsw", fsws, "tz", tzs);
             }
             // Same construction as the branch above, with tz as the outer grouping key and fsw as
             // the inner one.
@@ -154,32 +113,8 @@
             {
                 resultDT.Columns["zfl"].Caption = "主分类:特征";
                 resultDT.Columns["cfl"].Caption = "次分类:附属物";
-                foreach (string tz in tzs.ToArray())
-                {
-                    tzFilter = tz == "未知" ? " tz is null " : string.Format(" tz='{0}' ", tz.Replace("'", "''"));
-                    foreach (string fsw in fsws.ToArray())
-                    {
-                        DataRow newRow = resultDT.NewRow();
-                        fswFilter = fsw == "未知" ? string.Format(" {0} AND fsw is null ", tzFilter) : string.Format("{0} AND fsw='{1}'", tzFilter, fsw.Replace("'", "''"));
-                        queryParameter.AttributeFilter = fswFilter;
-                        MapBasic.ComsStatic.RecordsetDispose(recordset);
-                        recordset = dv.Query(queryParameter);
-                        //最终拼装统计结果
-                        newRow[0] = tz;
-                        newRow[1] = fsw;
-                        newRow[2] = recordset.RecordCount;
-                        resultDT.Rows.Add(newRow); // 加入到统计结果表里
-                    }
-                    var hjCount = resultDT.Compute(" SUM(slg) ", string.Format("zfl='{0}'", tz.Replace("'", "''")));
-                    var newHJRow = resultDT.NewRow();
-                    newHJRow[0] = string.Format("\"{0}\" 合计", tz);
-                    newHJRow[2] = hjCount;
-                    resultDT.Rows.Add(newHJRow);
-                }
-            }
-            // Releases the recordset from the final query. If no pair ran, recordset is still null
-            // here.
-            MapBasic.ComsStatic.RecordsetDispose(recordset);
+                FillGroupedCounts(resultDT, queryParameter, "tz", tzs, "fsw", fsws);
+            }
             return resultDT;
         }
         private void uicbxLayer_SelectedIndexChanged(object sender, EventArgs e)
@@ -197,6 +132,67 @@
             // layer.
             MapBasic.ComsStatic.BindDataTableOnCheckedListBox(dv, cltz, "tz");
             MapBasic.ComsStatic.BindDataTableOnCheckedListBox(dv, clbfsw, "fsw");
+        }
+
+        /// <summary>
+        /// Collects the checked entries of a list as strings, in list order.
+        /// </summary>
+        private static List<string> GetCheckedValues(CheckedListBox list)
+        {
+            List<string> values = new List<string>();
+            foreach (string item in list.CheckedItems)
+            {
+                values.Add(item);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the condition for one field value. The "未知" item stands for records whose
+        /// field is null. Other values become SQL literals with single quotes doubled, so O'K
+        /// becomes 'O''K'.
+        /// </summary>
+        private static string BuildFieldFilter(string field, string value)
+        {
+            return value == "未知" ? string.Format(" {0} is null ", field) : string.Format(" {0}='{1}' ", field, value.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Adds one detail row per main/sub value pair, grouped by main value, with a subtotal
+        /// row after each group. Runs one query per pair.
+        /// </summary>
+        private void FillGroupedCounts(DataTable resultDT, QueryParameter queryParameter, string mainField, List<string> mainValues, string subField, List<string> subValues)
+        {
+            Recordset recordset = null;
+            foreach (string mainValue in mainValues)
+            {
+                string mainFilter = BuildFieldFilter(mainField, mainValue);
+                foreach (string subValue in subValues)
+                {
+                    DataRow newRow = resultDT.NewRow();
+                    queryParameter.AttributeFilter = string.Format("{0} AND {1}", mainFilter, BuildFieldFilter(subField, subValue));
+                    // The previous recordset is released before each new query, so only one
+                    // stays open at a time. The last one is released after the loops.
+                    MapBasic.ComsStatic.RecordsetDispose(recordset);
+                    recordset = dv.Query(queryParameter);
+                    //最终拼装统计结果
+                    newRow[0] = mainValue;
+                    newRow[1] = subValue;
+                    newRow[2] = recordset.RecordCount;
+                    resultDT.Rows.Add(newRow); // 加入到统计结果表里
+                }
+                // The sum covers only this group's detail rows. Subtotal rows carry the quoted
+                // "合计" label in zfl, so they never match a later group's filter. Quotes are
+                // doubled because DataTable expressions use the same literal syntax.
+                var hjCount = resultDT.Compute(" SUM(slg) ", string.Format("zfl='{0}'", mainValue.Replace("'", "''")));
+                var newHJRow = resultDT.NewRow();
+                newHJRow[0] = string.Format("\"{0}\" 合计", mainValue);
+                // cfl is left empty on subtotal rows, so they can be told apart from detail
+                // rows.
+                newHJRow[2] = hjCount;
+                resultDT.Rows.Add(newHJRow);
+            }
+            MapBasic.ComsStatic.RecordsetDispose(recordset);
         }
 
         #region 界面设计器代码
